Several game tests write out the whole route into a game by hand. The new player's start through the options, the departure from the hangar, the departure for story level 1-1 and the wait for a boss each stand in more than one place. When a button or a wait changes, every copy has to be found. Each of these routes should be written once and shared, with the same taps, waits and limits as now. A boss that never comes should fail with a message saying so, not with a null reference. Tests about departing itself may keep their own taps.

The tests already have the right idea: the header comment says that Hangar brings a session to the hangar and that Play builds on it. But Play only covers one route, where the test sets up the data first. Any test that starts another way falls back on a long list of raw commands, and those lists have begun to repeat each other.

I count four repeated routes. The start of a new player, from optionBtn and tutorialBtn to okBtn, stands in the endless boss test and again in the finished story level test. The departure, readyBtn then playBtn then a wait of 6, stands in Play, in the endless boss test and in the beam boss test. The story departure through levelPoints0/btn stands in the won and the lost story test. The loop that looks for a boss stands in both boss tests.

The cost is in upkeep. If the ready panel needed a longer wait before playBtn, the same change would be due in five command lists, two of them buried in the middle of a longer call. The reader pays as well: the boss tests open with a wall of taps before they get to what they are about, and nothing says that two walls are the same one.

I want small static helpers beside Hangar and Play, because that is the pattern the class already uses. NewPlayer returns a session, like Hangar. Depart, DepartStory and WaitForBoss take a running session, like Crash. A test then reads as a route: a new player, depart, wait for the boss.

The other way would be to widen Play with more parameters, such as a flag for the new player or a stage to choose. I don't like that. Play already takes a ship, a skill and a team, and the beam test has to choose its stage with mapPreview and stage1 between reaching the hangar and departing. Separate steps let a test put its own taps in between. Folding NewPlayer into Hangar would be wrong too: the new player's tests set no data on the way in, and that difference is worth keeping and naming.

DepartStory needs one decision. The two story tests share everything up to playBtn and then differ: the won level waits 55 and reads the screen, the lost one waits 6. So the helper stops at the play tap and each test states its own wait. A wait of 6 inside the helper would force the won level to become 6 plus 49, which hides the number that matters there. Depart is different, since all three of its users wait exactly 6, so the wait and the comment explaining it move in with it.

The two boss loops differ in their limit, 60 against 80, and in what they run each second. The endless test runs "tap fireBtn" and "wait 1", while the beam test only runs "wait 1". I pass those commands through as they are instead of adding a firing flag. That way each pass of the loop makes the same single Run call with the same arguments as today, and I need no assumption about how Run treats a split list.

Elsewhere I do split a list. The endless boss test now sends its start and its departure in one call, and afterwards they are two; the beam test's map taps and its departure separate in the same way, and so do the story departures and their waits. The commands and their order stay the same. Run probably just works through its commands in turn, and the tests already make many calls in a row on one session, so I expect no difference. It is still the one thing to keep in mind if a timing shifts.

Take a boss that enters during the third second of the endless game. Today t goes through 0, 1 and 2, the third look at the list finds an enemy with boss set, and the loop stops with boss filled. WaitForBoss(game, 60, "tap fireBtn", "wait 1") does the same three passes and returns the same enemy, and the check for EnemyBoss01 follows as before. For the beam test the call is WaitForBoss(game, 80, "wait 1"), with the ship's HP still raised to 100000 before the wait begins.

Now take a boss that never enters. Today the endless loop ends after 60 passes with boss still null, and the next line reads boss.type, so the test dies with a null reference that says nothing about the cause. With the helper, the same 60 passes end in an assertion that fails with "no boss came in 60 seconds", and the beam test would say 80. The test fails in both versions, so no check gets weaker; it just fails with the reason. This is the only difference anyone running the tests can notice.

The comparison in that assertion should be boss != null on an Enemy, in line with the boss == null of the loops. Enemy is probably a Unity component, for which that operator also treats a destroyed object as null. Assert.NotNull would only look at the reference, so I stay with the operator and hand the message to Assert.True.

There is a small point about disposal. Today the two new player tests hold their session in a using declaration before they run the first command. With NewPlayer the start runs before the session is handed back, so an exception during those first taps would leave it undisposed. Play has the same shape already, as it drives its session before returning it, and a failure that early means the start itself is broken. I accept that and keep the helpers alike.

The comments have to follow. The header names the helpers one by one, so it should name the new ones and say how NewPlayer differs from Hangar. The explanation of the 6-second wait belongs with Depart from now on, and the note about tapping fire once a second until a boss is in the list splits: the limit and the tap stay in the test, the look at the list goes to the helper.

These tests are themselves the check on this work. What should hold afterwards is that both boss tests still meet EnemyBoss01 and EnemyBoss03_Beam by type, that the won story level still shows 1-1 after its 55 seconds, and that the lost one still has a flying ship to crash after its 6. I see no need for a test of the helpers on their own, because every one of them is used by at least two tests that fail if it stops short of its place.

@@ -1,9 +1,12 @@
 /*
  * Tests that drive a running game session with scripted commands (tap, wait, key, pause, screen)
  * and then check the game's singletons through the static properties below. Hangar brings a
- * session to the hangar with all tutorials skipped. Play builds on Hangar: it picks a ship by
- * stepping right on the board, sets the ship skill and the team, then departs. Crash moves a new
- * enemy onto the ship. Most tests end with an empty Engine.Exceptions, so any exception thrown in
+ * session to the hangar with all tutorials skipped. NewPlayer gets there through the options, as
+ * a player would, and sets no data itself. Play builds on Hangar: it picks a ship by stepping
+ * right on the board, sets the ship skill and the team, then departs. Depart leaves the hangar for
+ * the endless game chosen there, DepartStory for story level 1-1, and WaitForBoss plays on until a
+ * boss comes. Crash moves a new enemy onto the ship.
+ * Most tests end with an empty Engine.Exceptions, so any exception thrown in
  * the frames they ran fails them. The tests share the xUnit "start" collection, so they run one
  * after another and never in parallel.
  */
@@ -37,6 +40,15 @@
 		return game;
 	}
 
+	// a new player in the hangar, the tutorials skipped through the options and no data set by the test (the day-1
+	// reward message closed)
+	static Session NewPlayer()
+	{
+		var game = new Session();
+		game.Run("tap optionBtn", "tap tutorialBtn", "key escape", "tap gameStartBtn", "wait 1", "tap okBtn");
+		return game;
+	}
+
 	// departed from the ready panel (the endless level) with the ship chosen on the board; the ship flies after the slide
 	static Session Play(ShipSkillType item = ShipSkillType.None, params WeaponType[] team) => Play(0, item, team);
 
@@ -56,10 +68,41 @@
 		// FireAndSkillButtonsFireOnceUntilTheyCoolDown.
 		if (item != ShipSkillType.None) Data.shipSkills[(int)item].count = 3;
 		for (int i = 0; i < team.Length; i++) { Data.CatUnlock(team[i]); Data.GetCurTeam().weapons[i] = team[i]; }
+		Depart(game);
+		return game;
+	}
+
+	// from the hangar through the ready panel into the endless game chosen there
+	static void Depart(Session game)
+	{
 		// The final wait of 6 seconds covers the slide after departing, so the ship is already
 		// flying when the test continues.
 		game.Run("tap readyBtn", "wait 1", "tap playBtn", "wait 6");
-		return game;
+	}
+
+	// from the hangar through the story menu into the first story level, 1-1
+	static void DepartStory(Session game)
+	{
+		// No wait follows the play tap. One test needs the ship flying and another the end of the
+		// level, so each test gives its own wait.
+		game.Run("tap storyModeBtn", "wait 1", "tap levelPoints0/btn", "wait 1", "tap playBtn");
+	}
+
+	/// <summary>
+	/// WaitForBoss repeats the commands in second, which play one second of the game, until an
+	/// enemy flagged as a boss is in the list, and returns that enemy. The test fails if none has
+	/// come after the given number of seconds.
+	/// </summary>
+	static Enemy WaitForBoss(Session game, int seconds, params string[] second)
+	{
+		Enemy boss = null;
+		for (int t = 0; t < seconds && boss == null; t++)
+		{
+			game.Run(second);
+			boss = EnemyManager.Instance().GetEnemyList().FirstOrDefault(e => e.boss);
+		}
+		Assert.True(boss != null, "no boss came in " + seconds + " seconds");
+		return boss;
 	}
 
 	// an enemy crashes into the ship
@@ -214,16 +257,10 @@
 	[Fact]
 	public void AnEndlessBossFightsAheadOfTheShipAndItsChestOpensAfterTheGame()
 	{
-		using var game = new Session();
-		game.Run("tap optionBtn", "tap tutorialBtn", "key escape", "tap gameStartBtn", "wait 1", "tap okBtn", "tap readyBtn", "wait 1", "tap playBtn", "wait 6");
-		Enemy boss = null;
-		// The fire button is tapped once a second for at most 60 seconds, until an enemy flagged
-		// as a boss is in the list.
-		for (int t = 0; t < 60 && boss == null; t++)
-		{
-			game.Run("tap fireBtn", "wait 1");
-			boss = EnemyManager.Instance().GetEnemyList().FirstOrDefault(e => e.boss);
-		}
+		using var game = NewPlayer();
+		Depart(game);
+		// The fire button is tapped once a second for at most 60 seconds, until the boss comes.
+		var boss = WaitForBoss(game, 60, "tap fireBtn", "wait 1");
 		Assert.Equal(EnemyType.EnemyBoss01, boss.type);
 		Assert.True(Player.bossBattle);
 		Assert.True(EnemyManager.Instance().warningBox.stage > 0);
@@ -261,14 +298,10 @@
 	{
 		using var game = Hangar();
 		Data.SetPlayerLevel(5);
-		game.Run("tap mapPreview", "tap stage1", "tap readyBtn", "wait 1", "tap playBtn", "wait 6");
+		game.Run("tap mapPreview", "tap stage1");
+		Depart(game);
 		Player.ship.maxHP = Player.ship.HP = 100000;	// outlives the stage's waves
-		Enemy boss = null;
-		for (int t = 0; t < 80 && boss == null; t++)
-		{
-			game.Run("wait 1");
-			boss = EnemyManager.Instance().GetEnemyList().FirstOrDefault(e => e.boss);
-		}
+		var boss = WaitForBoss(game, 80, "wait 1");
 		Assert.Equal(EnemyType.EnemyBoss03_Beam, boss.type);
 		// The extremes start inverted, so the first sample sets both top and bottom.
 		float top = float.MinValue, bottom = float.MaxValue, beamHurt = 0;
@@ -433,10 +466,10 @@
 	[Fact]
 	public void AFinishedStoryLevelShowsItsResult()
 	{
-		using var game = new Session();
-		game.Run("tap optionBtn", "tap tutorialBtn", "key escape", "tap gameStartBtn", "wait 1", "tap okBtn");
+		using var game = NewPlayer();
+		DepartStory(game);
 		// The 55-second wait lets level 1-1 run to its end and show its result.
-		var screen = game.Run("tap storyModeBtn", "wait 1", "tap levelPoints0/btn", "wait 1", "tap playBtn", "wait 55", "screen");
+		var screen = game.Run("wait 55", "screen");
 		Assert.Contains("StoryModeResultMenu(Clone)/textLevel: 1-1", screen);
 		var missions = MissionManager.Instance().missions;
 		Assert.True(missions[0].IsClear());
@@ -456,7 +489,8 @@
 	public void AStoryGameLostShowsTheFailMenu()
 	{
 		using var game = Hangar();
-		game.Run("tap storyModeBtn", "wait 1", "tap levelPoints0/btn", "wait 1", "tap playBtn", "wait 6");
+		DepartStory(game);
+		game.Run("wait 6");
 		Player.ship.HP = 1;
 		Crash(game);
 		game.Run("wait 3", "tap countDownNoBtn", "wait 2");
